Incomplete displacement flow orders are handled by accident. Checking whether a QL-WH-RO or QL-WV-RO order belongs here blows up when SIZE is missing, too short or not numeric, although the honest answer is simply no. Parsing a broken order fails with a bare index or key error that does not say which part is wrong, while absent optional segments are hidden by empty catch blocks. We want the check to decline such sizes, and parse failures to name the offending part and, for short parts, what was expected. Orders that parse today must keep producing exactly the same features.

The trouble here is that three different situations all go through exceptions. A size that cannot be read escapes from the evaluation, a required piece that is absent escapes from the parsing with a generic message, and an optional piece that is absent is thrown and then swallowed. I want each of these to have its own explicit path, with the resulting dictionaries unchanged for every order that parses today.

The evaluation is the clearest case. For QL-WH-RO and QL-WV-RO it indexes SIZE in the parts, splits on dash and x, and runs int.Parse on elements 0 and 2. The method answers a yes or no question, so throwing is the wrong kind of reply. Whatever asks it probably goes on to other parsers after a no, and an exception would deny them that chance, though that still has to be checked.

Take a QL-WH-RO request with SIZE "400x150". The split gives two elements, the read of element 2 goes out of range, and the caller gets an IndexOutOfRangeException. With the new reading the element count is checked first and the answer is false. "400x150x230" still yields 400 and 230, matches the allowed pair, and then depends on SURFACE exactly as before.

I use int.TryParse with its default settings, since it accepts the same text as the plain int.Parse used now. That covers overflow as well as letters, because a number too large for an int also returns false. The middle element is not looked at today, so "400xABCx230" passes the size check, and I leave that alone; tightening it would change which orders are accepted.

A tempting shortcut is a try around the evaluation that returns false. I reject it because it would also hide faults in the surface comparison and would repeat the very habit that makes the parsing hard to follow. A small reader that hands back width and depth or reports failure lets both series share the check, while the lists of allowed pairs stay where they are.

On the parsing side, the required pieces are OPTIONS, SIZE, SURFACE, ATTACHMENT and ACCESSORIES for the shared routine, plus RALCOLOR when the surface is P1. The QL-BE-RO routine needs OPTIONS, SURFACE and the same conditional colour. I route each through one lookup that throws a KeyNotFoundException naming the key. That is the type a dictionary indexer normally throws, so the inner exception most likely keeps its type and only gains a useful message.

Short strings are different. With OPTIONS "QL-WFT" the present code reads index 2 of a two-element array and fails with an index error that mentions neither OPTIONS nor the text. The new code throws a FormatException saying that part OPTIONS needs at least 3 values separated by '-', but "QL-WFT" has 2. The inner type changes here, which a caller could notice, but the outer ParserException remains the thing to catch, and an index error describes our array rather than the order.

The optional pieces need the most care, because the empty catches have precise effects that I must reproduce. The fifth OPTIONS segment falls back to "0" when there are four or fewer, which becomes a plain length test. The fourth segment feeds 8-MESSN1 for RU and RO only, and is left out when absent, which is again a length test.

The block around 8-MESSN1 also carries a condition that asks whether the type is not BE or not WFM. No string can equal both, so it is always true and filters nothing. Someone may have meant to exclude both types, but turning it into an and would remove 8-MESSN1 from WFM orders that get it now. I drop the dead test and say in the comment that the type code does not matter, which is what the code really does.

The part of SIZE after the dash is the subtle one, since entries written before the failure survive. With OPTIONS "QL-WFT-RO" and SIZE "600x150x200-3", the present code writes 600, 150 and 200, then 3 as 8-ANZAH2, then fails on the missing second value and swallows it, so 8-RSD--2 never appears. The new code writes the same four entries and skips 8-RSD--2 because there is only one value. The same order currently throws three times internally, counting the two missing OPTIONS segments, and afterwards not at all.

For EO and EU the order of writes matters too. 8-ABME-2 is written first, then the second value is read, and only after that comes the fixed 100 for 8-HOEHE1. With a lone "3" both later entries are missing today. It is arguable that the fixed height should appear regardless, but that would be a different result for an order that currently parses, so I tie it to the presence of the second value.

One consequence of removing the catches is that anything AddOptionToResult itself throws inside those blocks would no longer be swallowed. It probably just records the pair, and no feature key is written twice within the routine, so I expect no difference. It is still worth checking how it treats an empty value, since a SIZE ending in a dash gives an empty string for 8-ANZAH2 on WFT, WE and WF with RO or RU.

I also have to mend the comments that explain behaviour through missing keys, catches and index errors, including the file header, because they would become false. The QL-BE-RO routine keeps its exact comparison of OPTIONS with the series; I only read the part once and drop the unused first segment there. Merging the two surface blocks would be possible as well, but it has nothing to do with how broken orders fail, so I leave them apart.

Tests should pin the evaluation to false for a missing SIZE, for "400x150" and for "400x150xA", next to a true for "400x150x230" without P1. For parsing, they should compare whole dictionaries for "600x150x200", "600x150x200-3" and "600x150x200-3x125" under both RO and EO, and check OPTIONS with three, four and five segments. For failures, they should assert that the inner message contains OPTIONS or SIZE when that part is short, and the key when a required part is absent.

@@ -4,8 +4,10 @@
  * EvaluateRequest, GenerateArticle and Parse. Parse sends QL-BE-RO to its own routine and every
  * other listed series to ParseQL_WQT_RO. Both routines read the request's Parts dictionary by
  * fixed keys such as OPTIONS, SIZE and SURFACE, and split the dash- and x-separated strings by
- * position. A missing key or a short string throws unless a local try swallows it, and Parse wraps
- * such exceptions in a ParserException carrying the order code.
+ * position. While parsing, a missing key or a short string raises an exception that names the part,
+ * and Parse wraps it in a ParserException carrying the order code. Optional trailing segments are
+ * checked by count and left out when absent. EvaluateRequest declines an unreadable SIZE instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Returns true for the twelve plain series unless the SURFACE part is P1 in any case; a
         /// missing SURFACE counts as acceptable. QL-WH-RO and QL-WV-RO also need an allowed size
-        /// pair, and any other series yields false.
+        /// pair, and a SIZE that is missing or cannot be read counts as not allowed. Any other
+        /// series yields false.
         /// </summary>
         internal static bool EvaluateRequest(IParserInput request)
         {
@@ -41,21 +44,20 @@
                     return !request.Parts.TryGetValue("SURFACE", out var surface) || !surface.Equals("P1",StringComparison.InvariantCultureIgnoreCase);
 
                 case "QL-WH-RO":
-                    // SIZE is split on both '-' and 'x', so "400x150x230" gives
-                    // ["400","150","230"] and the check reads elements 0 and 2 (400 and 230),
-                    // which matches the fourth allowed pair. A missing SIZE key or a non-numeric
-                    // segment throws, since nothing in this method catches it.
-                    var wh_sizes = request.Parts["SIZE"].Split('-', 'x');
-                    var breite = int.Parse(wh_sizes[0]);
-                    var tiefe = int.Parse(wh_sizes[2]);
+                    // "400x150x230" is checked as 400 and 230, which is one of the allowed pairs.
+                    if (!TryReadFootprint(request, out var breite, out var tiefe))
+                    {
+                        return false;
+                    }
                     return (breite == 320 && tiefe == 190 || breite == 350 && tiefe == 300 || breite == 400 && tiefe == 230 || breite == 400 && tiefe == 350 || breite == 500 && tiefe == 450 || breite == 600 && tiefe == 500) && (!request.Parts.TryGetValue("SURFACE", out var whsurface) || !whsurface.Equals("P1",StringComparison.InvariantCultureIgnoreCase));
                    
                 case "QL-WV-RO":
-                    // Same positional split as QL-WH-RO, but only the five square pairs from 190
+                    // Same reading of SIZE as QL-WH-RO, but only the five square pairs from 190
                     // to 450 pass: "300x100x300" is accepted, "300x100x340" is not.
-                    var wv_sizes = request.Parts["SIZE"].Split('-', 'x');
-                    var breite1 = int.Parse(wv_sizes[0]);
-                    var tiefe1 = int.Parse(wv_sizes[2]);
+                    if (!TryReadFootprint(request, out var breite1, out var tiefe1))
+                    {
+                        return false;
+                    }
                     return (breite1 == 190 && tiefe1 == 190 || breite1 == 225 && tiefe1 == 225 || breite1 == 300 && tiefe1 == 300 || breite1 == 340 && tiefe1 == 340 || breite1 == 450 && tiefe1 == 450) && (!request.Parts.TryGetValue("SURFACE", out var wvsurface) || !wvsurface.Equals("P1",StringComparison.InvariantCultureIgnoreCase));
             }
             return false;
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// Returns null for a series outside both case groups, so callers must handle a null
-        /// dictionary.
+        /// dictionary. A required part that is missing or too short ends in a ParserException whose
+        /// cause names that part.
         /// </summary>
         internal static Dictionary<string, string> Parse(IParserInput request)
         {
@@ -140,12 +143,12 @@
         private static Dictionary<string, string> ParseQL_BE_RO(IParserInput request)
         {
             var result = new Dictionary<string, string>();
-            if (request.Parts["OPTIONS"] == request.Serie)
+            var options = RequirePart(request, "OPTIONS");
+            if (options == request.Serie)
             {
                 // For "QL-BE-RO" the segments are QL, BE and RO, so 8-TYP-1. gets BE and 8-STUTZ1
-                // gets RO; fewer than three segments throws and is wrapped by Parse.
-                var optionParts = request.Parts["OPTIONS"].Split('-');
-                var option1 = optionParts[0];
+                // gets RO.
+                var optionParts = SplitRequired("OPTIONS", options, '-', 3);
                 var option2 = optionParts[1];
                 var option3 = optionParts[2];
                 AddOptionToResult("8-TYP-1.", option2, result);
@@ -155,13 +158,13 @@
             AddOptionToResult("8-TIEFE2", "40", result);
             AddOptionToResult("8-RSD--2", "200", result);
 
-            var surface = request.Parts["SURFACE"];
+            var surface = RequirePart(request, "SURFACE");
             AddOptionToResult("8-OBERBH", surface, result);
             // Only a P1 surface adds a colour, which needs RALCOLOR: "RAL 9010" loses "RAL" and is
             // trimmed to "9010".
             if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                AddOptionToResult("8-OB---1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
+                AddOptionToResult("8-OB---1", RequirePart(request, "RALCOLOR").Replace("RAL", "").Trim(), result);
             }
             return result;
         }
@@ -174,22 +177,13 @@
         private static Dictionary<string, string> ParseQL_WQT_RO(IParserInput request)
         {
             var result = new Dictionary<string, string>();
-            var optionParts = request.Parts["OPTIONS"].Split('-');
-            var option1 = optionParts[0];
+            var optionParts = SplitRequired("OPTIONS", RequirePart(request, "OPTIONS"), '-', 3);
             var option2 = optionParts[1];
             var option3 = optionParts[2];
             AddOptionToResult("8-TYP-1.", option2, result);
-            // The fifth segment is optional; the empty catch leaves option5 at "0" when OPTIONS
-            // has four or fewer segments.
-            var option5 = "0";
-            try
-            {
-                option5 = optionParts[4];
-            }
-            catch
-            {
-                
-            }
+            // The fifth segment is optional; option5 is "0" when OPTIONS has four or fewer
+            // segments.
+            var option5 = optionParts.Length > 4 ? optionParts[4] : "0";
             // For WV and WH the fifth segment becomes a flag for 8-TYP-2.: "K" turns into 01 for
             // WV or 02 for WH, and anything else into 0.
             if (option2 == "WV")
@@ -225,82 +219,109 @@
             {
                 AddOptionToResult("8-VARIA2", option5, result);
             }
-            try
-            {
-                if (option2 != "BE" || option2 != "WFM")
-                {
-                    // RU and RO connections take the fourth segment as 8-MESSN1; if there is none,
-                    // the empty catch skips the entry and parsing goes on.
-                    if (option3 == "RU" || option3 == "RO")
-                    {
-                        var option6 = optionParts[3];
-                        AddOptionToResult("8-MESSN1", option6, result);
-                    }
-
-                }
-
-            }
-            catch
-            {
-                
-            }
-
-
-            // Only the part of SIZE before the first dash feeds the three dimensions, and this
-            // runs outside any try, so fewer than three x-separated values throws. For
+            // RU and RO connections take the fourth segment as 8-MESSN1, whatever the type code; if
+            // there is none, the entry is left out.
+            if ((option3 == "RU" || option3 == "RO") && optionParts.Length > 3)
+            {
+                AddOptionToResult("8-MESSN1", optionParts[3], result);
+            }
+
+            // Only the part of SIZE before the first dash feeds the three dimensions. For
             // "600x150x200-3x125" the entries are 600, 150 and 200.
-            var optionSize = request.Parts["SIZE"].Split('-');
-            var optionSizeParts = optionSize[0].Split('x');
-            
-                AddOptionToResult("8-BREIT2", optionSizeParts[0], result);
-                AddOptionToResult("8-HOEHE2", optionSizeParts[1], result);
-                AddOptionToResult("8-TIEFE2", optionSizeParts[2], result);
-                try
-                {
-                    // The part after the dash is optional. For "3x125", RO/RU add 125 as 8-RSD--2,
-                    // plus 3 as 8-ANZAH2 for WFT, WE and WF, while EO/EU add 3, 125 and a fixed
-                    // 100. Without that part the catch skips them all, but entries written before
-                    // a failure stay.
-                    var optionSize2Parts = optionSize[1].ToString().Split('x');
+            var optionSize = RequirePart(request, "SIZE").Split('-');
+            var optionSizeParts = SplitRequired("SIZE", optionSize[0], 'x', 3);
+            AddOptionToResult("8-BREIT2", optionSizeParts[0], result);
+            AddOptionToResult("8-HOEHE2", optionSizeParts[1], result);
+            AddOptionToResult("8-TIEFE2", optionSizeParts[2], result);
+
+            // The part after the dash is optional. For "3x125", RO/RU add 125 as 8-RSD--2, plus 3
+            // as 8-ANZAH2 for WFT, WE and WF, while EO/EU add 3, 125 and a fixed 100. With a single
+            // value such as "3", only the entry taken from that first value is added.
+            if (optionSize.Length > 1)
+            {
+                var optionSize2Parts = optionSize[1].Split('x');
+                var hasSecondValue = optionSize2Parts.Length > 1;
+                if (option3 == "RO" || option3 == "RU")
+                {
                     if (option2 == "WFT" || option2 == "WE" || option2 == "WF")
                     {
-                        if (option3 == "RO" || option3 == "RU")
-                        {
-                            AddOptionToResult("8-ANZAH2", optionSize2Parts[0], result);
-                        }
-                    }
-
-                    if (option3 == "RO" || option3 == "RU")
+                        AddOptionToResult("8-ANZAH2", optionSize2Parts[0], result);
+                    }
+
+                    if (hasSecondValue)
                     {
                         AddOptionToResult("8-RSD--2", optionSize2Parts[1], result);
                     }
-                    
-                    if (option3 == "EO" || option3 == "EU")
-                    {
-                        AddOptionToResult("8-ABME-2", optionSize2Parts[0], result);
+                }
+
+                if (option3 == "EO" || option3 == "EU")
+                {
+                    AddOptionToResult("8-ABME-2", optionSize2Parts[0], result);
+                    if (hasSecondValue)
+                    {
                         AddOptionToResult("8-ABMES2", optionSize2Parts[1], result);
                         AddOptionToResult("8-HOEHE1", "100", result);
                     }
                 }
-                catch
-                {
-
-                }
+            }
             
-            AddOptionToResult("8-ZUBE-1", request.Parts["ATTACHMENT"], result);
+            AddOptionToResult("8-ZUBE-1", RequirePart(request, "ATTACHMENT"), result);
             // Every "S" is removed from ACCESSORIES, so "S12" becomes "12"; both ATTACHMENT and
             // ACCESSORIES must be present.
-            AddOptionToResult("8-ZUBEH2", request.Parts["ACCESSORIES"].Replace("S", ""), result);
-
-
-            var surface = request.Parts["SURFACE"];
+            AddOptionToResult("8-ZUBEH2", RequirePart(request, "ACCESSORIES").Replace("S", ""), result);
+
+
+            var surface = RequirePart(request, "SURFACE");
             AddOptionToResult("8-OBERBH", surface, result);
             if (string.Compare("P1", surface, StringComparison.InvariantCultureIgnoreCase) == 0)
             {
-                AddOptionToResult("8-OB---1", request.Parts["RALCOLOR"].Replace("RAL", "").Trim(), result);
+                AddOptionToResult("8-OB---1", RequirePart(request, "RALCOLOR").Replace("RAL", "").Trim(), result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits SIZE on both '-' and 'x' and reads elements 0 and 2 as width and depth. Returns
+        /// false when SIZE is missing, has fewer than three elements or one of the two is not a
+        /// number; the element between them is not checked.
+        /// </summary>
+        private static bool TryReadFootprint(IParserInput request, out int breite, out int tiefe)
+        {
+            breite = 0;
+            tiefe = 0;
+            if (!request.Parts.TryGetValue("SIZE", out var size) || size == null)
+            {
+                return false;
+            }
+
+            var sizes = size.Split('-', 'x');
+            return sizes.Length > 2 && int.TryParse(sizes[0], out breite) && int.TryParse(sizes[2], out tiefe);
+        }
+
+        /// <summary>
+        /// Returns the part stored under the key, or throws an exception that names the key.
+        /// </summary>
+        private static string RequirePart(IParserInput request, string key)
+        {
+            if (!request.Parts.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException($"Part {key} is missing.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Splits the text of a part and throws when it has fewer segments than the caller reads.
+        /// </summary>
+        private static string[] SplitRequired(string key, string value, char separator, int minimum)
+        {
+            var segments = value.Split(separator);
+            if (segments.Length < minimum)
+            {
+                throw new FormatException($"Part {key} needs at least {minimum} values separated by '{separator}', but \"{value}\" has {segments.Length}.");
+            }
+            return segments;
         }
     }
 }
